The subweb listing gives every subweb the site collection's last content change date, even when a subweb's external security provider reports a later one. Such subwebs look older than they are. Report the later date for them, without letting a failing provider break the listing.

GetSubwebsWithTime builds one RS_sWebWithTime per subweb and fills LastModified from site.LastContentModifiedDate, both in the normal loop and in the one that walks the cached subwebs. That value belongs to the whole site collection, so it says nothing about a date that an external security provider keeps for one subweb. A consumer that compares dates to decide which subwebs to visit again probably passes over a subweb whose provider has moved on while the content has not.

I want the later of the two dates, worked out in one helper that both loops call, so the result does not depend on which loop produced the list. HasExternalSecurity already tells me whether a web has a provider setting, and CreateExternalSecurity gives me the provider, whose GetLastModified I can ask. Replacing the site date outright with the provider date is wrong, because a provider that has been quiet for longer than the content would then pull the timestamp backwards. The metadata record built for a single web probably applies the same later-date rule, which is worth confirming so the two agree.

With a site date of day 10 and a provider date of day 12, a subweb is listed with day 10 today and gets day 12 afterwards. With a provider date of day 8 it keeps day 10, and a subweb with an empty provider setting keeps the site date as well.

The listing does not touch providers in these loops today, so a setting that names a missing assembly, or a provider that throws, must not start to fail it. The helper therefore catches any exception and returns the site date, at the price of hiding the provider's fault. It also means an access failure inside the provider does not abandon the enumeration. The extra cost is one provider creation per subweb that has a setting. Tests should pin a later date, an earlier date, no setting and a throwing provider, in both loops. I still have to check that providers report dates in the same time zone as the site, since the comparison relies on it.

@@ -191,8 +191,8 @@
                             LogHelper.LogInfo(StringTable.zm(42349), new object[] { subWeb.Url });
                             result.Url = subWeb.Url;
                             // Every entry gets the containing site collection's last content
-                            // modification date, so all subwebs share one timestamp.
-                            result.LastModified = site.LastContentModifiedDate;
+                            // modification date, unless its external security changed later.
+                            result.LastModified = GetSubwebLastModified(subWeb, site.LastContentModifiedDate);
                             resultList.Add(result);
                         }
                     }
@@ -209,7 +209,7 @@
                         RS_sWebWithTime result = new RS_sWebWithTime()
                         {
                             Url = subWeb.Url,
-                            LastModified = site.LastContentModifiedDate
+                            LastModified = GetSubwebLastModified(subWeb, site.LastContentModifiedDate)
                         };
                         resultList.Add(result);
                         subWeb.Close();
@@ -364,6 +364,26 @@
         }
 
         /// <summary>
+        /// Returns the later of the site date and the date of the web's external security provider.
+        /// The site date is used when there is no provider or the provider fails.
+        /// </summary>
+        private static DateTime GetSubwebLastModified(SPWeb subWeb, DateTime siteLastModified)
+        {
+            try
+            {
+                if (!HasExternalSecurity(subWeb)) return siteLastModified;
+
+                DateTime providerLastModified = CreateExternalSecurity(subWeb).GetLastModified();
+                return providerLastModified > siteLastModified ? providerLastModified : siteLastModified;
+            }
+            catch (Exception)
+            {
+                // One broken provider must not prevent the other subwebs from being listed.
+                return siteLastModified;
+            }
+        }
+
+        /// <summary>
         /// The setting is split on semicolons. Assembly.Load finds the assembly file, the type is
         /// instantiated from it and unwrapped, and Init receives the site and web before the
         /// provider is used. A setting with fewer than two parts throws IndexOutOfRangeException.
